The grid geometry of the raft is spelled out as raw coordinate offsets in every method that lists what a section carries or what can carry it. The four floors beside a floor are written out three times and the walls on its edges twice, so a correction to one list is easily missed in another, and then building and support checks disagree. State each neighbour relation once and let all these lists rest on it. Every list must keep exactly the places, orientations and order it has today, and the public methods stay as they are.

The section class answers two opposite questions about the grid: what does this piece carry, and what can carry it. Both answers are lists of neighbouring places, and today each list is typed out as literal offsets passed to Child. The rules behind them are few, but they are repeated in several methods.

The clearest repetition is the row of floors beside a floor: two steps along X in both directions, then two steps along Y. It stands in Ground, again in SupportGround, and a third time at the end of SupportAir. The four edge walls, one step away in each direction, appear in Ground on the same storey and in SupportAir one storey down. That makes twenty calls that differ only in a sign, a digit, the storey or the orientation.

This matters because the lists have to agree with each other. If a floor says it carries its neighbour at X + 2 while the neighbour looks for support somewhere else, the piece can be placed but not held, or the reverse. A wrong sign in one of these rows compiles without complaint, and a reader comparing two rows has to check every number.

I want each relation to have one home. Beside names the neighbouring floors, Edges names the walls on a floor's edges at a given storey, and Sides keeps its role for the floors on both sides of a wall. All three rest on two small pieces, AlongX and AlongY, which give the plus and minus place on one axis. Around joins the two axes, X first, since that is the order the present rows use.

The numbers 1 and 2 get names as well. FloorStep is the distance from one floor slot to the next, and EdgeStep is the distance from a floor to its edge, which is also the distance from a wall to the floor on either side. That shared distance is the link between the floor lists and the wall lists, and today it is only implied by matching digits. Both are private constants, so they add no per-section state and nothing that could end up in saved data.

A floor at X 3, Y 5, Z 1 shows the effect. Under the present lines Ground returns the floors (5,5,1), (1,5,1), (3,7,1), (3,3,1), then the walls (4,5,1), (2,5,1), (3,6,1), (3,4,1), then the centre at (3,5,1). Under the new lines Beside yields the first four, Edges(0) the next four, and the single centre place follows, so the nine entries come out identically. SupportAir for the same floor begins with the walls at storey 0, (4,5,0), (2,5,0), (3,6,0), (3,4,0), and ends with the same four floors. Edges(-1) followed by Beside gives exactly that.

For a wall at X 4, Y 5, Z 0 the X is even, so Sides takes the X axis. Wall today returns the wall at (4,5,1) and then the floors (5,5,1) and (3,5,1). SupportWall returns the floors (5,5,0) and (3,5,0) and then the wall at (4,5,-1). Joining the single wall before Sides(1) in one case and after Sides(0) in the other keeps both sequences. It also removes the indexing into side[0] and side[1], which silently relies on Sides returning two places.

Order deserves this care even though the lists read like sets. The Builder picks one of these methods by section type and hands the array on, and a search that stops at the first occupied place could depend on which comes first. I have not established that it does, so I treat the order as part of the contract. That is why Join concatenates its groups in the order given, and why SupportAir still starts with the walls instead of being rearranged to resemble Ground.

One tempting alternative is to derive the support lists by inverting the carrying lists. It would state even less, but the order would no longer fall out naturally, and a floor's support differs between SupportGround and SupportAir, so the inversion would need exceptions. Another is a static table of offsets per kind, but the wall's neighbours depend on the parity of X, so a table would need a second variant and a lookup. Small methods with a storey argument fit the existing Sides and Child better.

The cost is some extra allocation. Around builds two pairs and joins them, and Ground then joins again, where a single array literal was enough before. The lists hold at most nine places, and I expect them to be requested when something is built or checked rather than in a tight loop, though that still has to be confirmed. Every call continues to build a fresh array, so a caller that alters its result cannot affect another.

Parity handling keeps its exact test, (X & 1) == 0, which also classifies negative coordinates correctly, so a raft growing past the origin behaves as it does now. A place that is neither a proper edge nor a proper floor slot gets the same answer as before; this is not the moment to introduce validation. Join needs System.Linq for SelectMany and ToArray, and no new dependency beyond the standard library.

A test should pin the full sequences, not just membership. It should cover Ground, SupportGround and SupportAir for a floor on an upper storey, and Wall and SupportWall for one wall with an even X and one with an odd X. A second useful check is mutual agreement: for each wall that Ground lists, SupportWall of that wall should list the floor again. That catches a later change to one step that leaves the other side behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace Construct.Model
@@ -41,19 +42,13 @@
         /// <summary>What a floor carries: the floors beside it, the walls on its edges and what stands in its middle.</summary>
         public SectionChild[] Ground()
         {
-            return new[]
-            {
-                Child(2, 0, 0, Air.Ground), Child(-2, 0, 0, Air.Ground), Child(0, 2, 0, Air.Ground), Child(0, -2, 0, Air.Ground),
-                Child(1, 0, 0, Air.Wall), Child(-1, 0, 0, Air.Wall), Child(0, 1, 0, Air.Wall), Child(0, -1, 0, Air.Wall),
-                Child(0, 0, 0, Air.Center)
-            };
+            return Join(Beside(), Edges(0), new[] { Child(0, 0, 0, Air.Center) });
         }
 
         /// <summary>What a wall carries: the wall on top of it and the floors of the next storey on both its sides.</summary>
         public SectionChild[] Wall()
         {
-            var side = Sides(1);
-            return new[] { Child(0, 0, 1, Air.Wall), side[0], side[1] };
+            return Join(new[] { Child(0, 0, 1, Air.Wall) }, Sides(1));
         }
 
         /// <summary>Nothing rests on what stands in the middle of a floor.</summary>
@@ -65,14 +60,13 @@
         /// <summary>The floors that can carry a floor: those beside it.</summary>
         public SectionChild[] SupportGround()
         {
-            return new[] { Child(2, 0, 0, Air.Ground), Child(-2, 0, 0, Air.Ground), Child(0, 2, 0, Air.Ground), Child(0, -2, 0, Air.Ground) };
+            return Beside();
         }
 
         /// <summary>What can carry a wall: the floors on both its sides and the wall under it.</summary>
         public SectionChild[] SupportWall()
         {
-            var side = Sides(0);
-            return new[] { side[0], side[1], Child(0, 0, -1, Air.Wall) };
+            return Join(Sides(0), new[] { Child(0, 0, -1, Air.Wall) });
         }
 
         /// <summary>What can carry what stands in the middle of a floor: that floor.</summary>
@@ -84,19 +78,55 @@
         /// <summary>What can carry a floor of an upper storey: the walls under its edges and the floors beside it.</summary>
         public SectionChild[] SupportAir()
         {
-            return new[]
-            {
-                Child(1, 0, -1, Air.Wall), Child(-1, 0, -1, Air.Wall), Child(0, 1, -1, Air.Wall), Child(0, -1, -1, Air.Wall),
-                Child(2, 0, 0, Air.Ground), Child(-2, 0, 0, Air.Ground), Child(0, 2, 0, Air.Ground), Child(0, -2, 0, Air.Ground)
-            };
+            return Join(Edges(-1), Beside());
+        }
+
+        // From the middle of a floor slot to the middle of the one beside it.
+        private const int FloorStep = 2;
+
+        // From the middle of a floor slot to its edge, and so from a wall to the floor on either side.
+        private const int EdgeStep = 1;
+
+        // The floors beside this one, on the same storey.
+        private SectionChild[] Beside()
+        {
+            return Around(FloorStep, 0, Air.Ground);
+        }
+
+        // The walls on the four edges of a floor, dz storeys up.
+        private SectionChild[] Edges(int dz)
+        {
+            return Around(EdgeStep, dz, Air.Wall);
         }
 
         // The floor slots on both sides of a wall (an even X: the wall runs along Y), dz storeys up.
         private SectionChild[] Sides(int dz)
         {
             return (X & 1) == 0
-                ? new[] { Child(1, 0, dz, Air.Ground), Child(-1, 0, dz, Air.Ground) }
-                : new[] { Child(0, 1, dz, Air.Ground), Child(0, -1, dz, Air.Ground) };
+                ? AlongX(EdgeStep, dz, Air.Ground)
+                : AlongY(EdgeStep, dz, Air.Ground);
+        }
+
+        // The four places a step away, those along X first.
+        private SectionChild[] Around(int step, int dz, Air orientation)
+        {
+            return Join(AlongX(step, dz, orientation), AlongY(step, dz, orientation));
+        }
+
+        private SectionChild[] AlongX(int step, int dz, Air orientation)
+        {
+            return new[] { Child(step, 0, dz, orientation), Child(-step, 0, dz, orientation) };
+        }
+
+        private SectionChild[] AlongY(int step, int dz, Air orientation)
+        {
+            return new[] { Child(0, step, dz, orientation), Child(0, -step, dz, orientation) };
+        }
+
+        // The places of all the groups in one array, in the order given.
+        private static SectionChild[] Join(params SectionChild[][] groups)
+        {
+            return groups.SelectMany(places => places).ToArray();
         }
 
         private SectionChild Child(int dx, int dy, int dz, Air orientation)
